The video capability converter only understands exactly three bound values: two capability flags followed by the new-UI flag. A binding with two values throws an index error. A binding with an extra capability flag is misread, because the third value is always taken as the new-UI flag and anything after it is ignored. Each new capability therefore needs a converter change. The converter should accept any number of capability flags, with the new-UI flag as the last value. Existing three-value bindings, unset defaults, the "true" parameter and the wrong-type fallback must behave exactly as they do today.

Today `Convert` reads `values[0]`, `values[1]` and `values[2]` by fixed position. The first two go into `muteAudio` and `holdAudio` and default to true when they are `DependencyProperty.UnsetValue`. The third goes into `newUI`, which stays false when unset. The result is `(muteAudio || holdAudio) ? newUI : false`. The rule itself is general: the control is enabled when the new-UI flag is true and at least one capability flag is true. Only the code ties it to exactly two capabilities. With two values, `values[2]` throws `IndexOutOfRangeException`, which the `InvalidCastException` handler does not catch. With four values, the third capability is cast as if it were the new-UI flag and the real new-UI flag is never read.

I want the new-UI flag to be whatever value comes last, and every value before it to be a capability flag. With exactly three values this is the same split as today, so existing bindings keep their meaning. The names `muteAudio` and `holdAudio` also stop fitting, because the converter no longer knows what each capability is. A single `anyCapability` result describes what the expression actually uses.

I considered a converter parameter that states how many capability flags come first. The parameter is already taken, though: "true" means enable outright, and overloading it would make that check murkier. Putting the new-UI flag last needs no configuration and matches where it sits in today's bindings. Putting it first would be just as general, but it would reverse the order of every existing three-value binding.

The per-value logic is the same for every flag: return a default when the value is unset, otherwise cast to bool. I move that into a small private static helper, `ReadFlag`, which takes the default as an argument. Capability flags pass true and the new-UI flag passes false, so the asymmetry in today's code survives. The helper casts with `(bool)value` exactly as the present lines do. A wrong-typed value still raises `InvalidCastException` inside the `try`, and a null still fails the same way it does now.

One subtle point matters. Today all three casts run before the expression is evaluated, so a wrong-typed second value returns true even when the first value is true. If the loop stopped at the first true capability, a bad value later in the list would silently stop triggering the fallback. So the loop reads every capability flag and only records whether any was true. The new-UI flag is read after the loop, inside the same `try`, so the existing catch block and its "returns true" behaviour cover every position. Its comment stays accurate as written.

For the edge cases, the new-UI index is `values.Length - 1`. With one value there are no capability flags, so the "at least one capability" condition fails and the result is false. With an empty array the index is -1, the loop does nothing, the new-UI read is skipped, and the result is false. Both cases used to throw `IndexOutOfRangeException`. Returning false agrees with the stated rule and avoids crashing the binding. The "true" parameter check runs before any of this and is untouched, so it still wins for any number of values.

Two examples show the difference. Take `values = { true, false, true }`. Today `muteAudio` is true, `holdAudio` is false and `newUI` is true, giving true. Under the new lines one capability is true and the last value is true, which also gives true. Now take four values: `false`, `false`, `UnsetValue`, `true`. Today `newUI` reads the third value, finds it unset, stays false, and the result is false while the fourth value is ignored. Under the new lines the unset third value counts as an enabled capability, the last value makes `newUI` true, and the result is true. For the two values `true`, `true`, today throws and the new code returns true.

Beyond the method body, the header comment has to describe the variable-length layout and the two unset defaults. The inline comments that called the two defaulted flags Mute Video in the CWI and Hold move into the loop as a general note. The example comment above the return still holds for three values, so I keep its wording close and make it refer to the flags generically. `ConvertBack` stays as it is, and the class name and interface do not change, so XAML that references the converter keeps working.

Tests should pin down several things. The three-value truth table must match today's, including both capability flags unset with new UI true giving true, and an unset new UI giving false. A four-value case must show the last value acting as the new-UI flag. A wrong-typed value in any position, including after a true capability, must return true. One-element and empty arrays must return false, and the "true" parameter must still return true regardless of the values.

@@ -1,7 +1,9 @@
 /*
- * Decides whether the call's video control is enabled from three bound values: two capability
- * flags and a new-UI flag. A "true" parameter enables it outright. Otherwise it is enabled only
- * when the new-UI flag is true and at least one capability flag is true.
+ * Decides whether the call's video control is enabled from a list of bound values: any number
+ * of capability flags followed by a new-UI flag as the last value. A "true" parameter enables it
+ * outright. Otherwise it is enabled only when the new-UI flag is true and at least one
+ * capability flag is true. An unset capability flag counts as true; an unset new-UI flag counts
+ * as false. With no capability flags at all the control stays disabled.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,19 @@
         #region private fields
 
         private ILog log = LogManager.GetLogger(Assembly.GetCallingAssembly(), typeof(TwoValueBooleanOrConverter));
+
+        /// <summary>
+        /// Reads one bound value as a flag, falling back to the given default when the binding
+        /// has not produced a value yet.
+        /// </summary>
+        private static bool ReadFlag(object value, bool defaultWhenUnset)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return defaultWhenUnset;
+            }
+            return (bool)value;
+        }
         #endregion
 
         #region public fields
@@ -29,36 +44,27 @@
             {
                 return true;
             }
-            bool muteAudio = false;
-            bool holdAudio = false;
-            // Unlike the two capability flags, this stays false when unset, which keeps the
+            bool anyCapability = false;
+            // Unlike the capability flags, this stays false when unset, which keeps the
             // control disabled.
             bool newUI = false;
+            // The new-UI flag is always the last value; everything before it is a capability.
+            int newUIIndex = values.Length - 1;
             try
             {
-                if (values[0] != DependencyProperty.UnsetValue)
+                for (int i = 0; i < newUIIndex; i++)
                 {
-                    muteAudio = (bool)values[0];
+                    // Unset capability flags default to enabled, e.g. Mute Video and Hold in the CWI.
+                    // Every flag is read, so a wrong-typed value is caught even after a true one.
+                    if (ReadFlag(values[i], true))
+                    {
+                        anyCapability = true;
+                    }
                 }
-                else
+                if (newUIIndex >= 0)
                 {
-                    // Defualt to enable the Mute Video in the CWI
-                    muteAudio = true;
+                    newUI = ReadFlag(values[newUIIndex], false);
                 }
-                if (values[1] != DependencyProperty.UnsetValue)
-                {
-                    holdAudio = (bool) values[1];
-                }
-                else
-                {
-                    // Default to enable the Hold
-                    holdAudio = true;
-                }
-                if (values[2] != DependencyProperty.UnsetValue)
-                {
-                    newUI = (bool)values[2];
-                }
-                
             }
             catch (InvalidCastException e)
             {
@@ -67,9 +73,9 @@
                 log.Debug("CallControlVideoCapabilityConverter - Unable to Convert to Boolean", e);
                 return true;
             }
-            // For example, both flags unset with new UI true gives true, while an unset new-UI
-            // value gives false whatever the flags hold.
-            return (muteAudio || holdAudio) ? newUI : false;
+            // For example, all capability flags unset with new UI true gives true, while an unset
+            // new-UI value gives false whatever the capability flags hold.
+            return anyCapability ? newUI : false;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
